The event editor settings only let users switch the node grid, grid snapping and curved lines on or off. Nobody can choose how far apart grid lines are, what colour the grid has, or how thick and what colour node connections are, which hurts on high-resolution screens or with weak contrast. These should become optional preferences in the same settings group. Until a user opts in, the node editor's own built-in values must stay in charge. The settings should also answer which value applies and where a dragged node lands, so drawing and snapping can agree once the node editor uses them.

The node editor part of these settings is three booleans. showNodesGrid decides whether a grid is drawn, nodesDragGrid decides whether dragged nodes snap to it, and nodesFlexibleLines chooses curved connections. Nothing next to them says how large a grid cell is, which colour the grid has, or how a connection looks beyond its curvature. A user who finds the grid too faint can only hide it, and one who wants a coarser snap can only turn snapping off.

Those values must exist somewhere, because a grid cannot be drawn without a spacing. They are probably fixed inside the node editor's drawing code. I do not know them from here, and that shapes the design: if I simply add a spacing field with a default of 20, I may silently change the look of every project whose editor uses another number. The same goes for both colours and for the line width.

So each new preference is a pair: a flag that starts false, and a value that only matters when the flag is true. With the flag off, the built-in value wins. This costs four extra checkboxes, but it means a project that has never touched the settings keeps its present appearance whatever the built-in numbers are. It also avoids magic values such as a width of 0 meaning automatic, which would clash with a sensible lower limit on the field.

A flag beside a value invites every reader to repeat the same test, and sooner or later one of them forgets it. I therefore want the settings object to give the effective value itself. GetNodesGridSize, GetNodesGridColor, GetNodesLineWidth and GetNodesLineColor each take the caller's built-in value and return either that or the user's choice. Passing the fallback in keeps the knowledge of the current look where it lives now, instead of copying a guess into the settings.

Snapping deserves the same treatment, because it combines two settings. A dragged node should land on the lines that are drawn, so the snap step and the drawn spacing have to come from one place. SnapNodePosition checks nodesDragGrid first, then uses the same effective size as GetNodesGridSize. If the drawing code asked for the custom size while the drag code kept its own number, nodes would settle between the visible lines, which is worse than having no option at all.

For an example, take a node dragged to (37, 62) with nodesDragGrid on. Under the present settings a user has no way to ask for a step of 25; the only recorded choice is that snapping is on, and the step is whatever the node editor uses. With the new preference enabled and set to 25, the x ratio is 1.48 and the y ratio 2.48, so the node lands at (25, 50). With the preference off and a caller that passes 20, the same drag gives (40, 60). With nodesDragGrid off, it stays at (37, 62) in both cases.

The rounding needs a little care. Mathf.Round sends exact halves to the even neighbour, so with a step of 20 a node at 10 would go down to 0 while one at 30 would go up to 40. That feels erratic while dragging. Adding a half and taking the floor always sends halves the same way: 10 goes to 20, 30 goes to 40, and -30 goes to -20. Negative coordinates matter if the canvas can be panned past its origin, and floor handles them without a special case, since -37 with a step of 25 gives -25.

A lower limit on the field is needed because a tiny spacing makes the grid unreadable and slow to draw, and a spacing of zero breaks the division. ORKEditorLimit probably only constrains what the settings page accepts, so I do not want to rely on it for stored data. The getters clamp the custom value to the same minimum as the attribute, 5 for the spacing and 1 for the width. Two private constants hold those numbers, so the page and the getters cannot drift apart. A stored spacing of 0 with its flag on therefore yields 5.

I do not clamp the caller's fallback. It is the node editor's own number, and the promise is that it comes back untouched when the preference is off. That leaves one hole in snapping, where a caller could pass 0 as the fallback. SnapNodePosition returns the position unchanged when the effective size is not positive, rather than producing a coordinate that is not a number.

I considered tying the spacing to showNodesGrid, so that it disappears when the grid is hidden. That would be wrong: nodesDragGrid is an independent flag, and someone may well want nodes aligned without seeing the lines. The spacing is therefore available whether or not the grid is shown. The colour could reasonably depend on the grid being visible, but it then needs two conditions at once, and I would rather keep each value dependent on its own flag than make the layout harder to follow.

The foldout marker has to move. At present nodesFlexibleLines carries endFoldout=true and closes the Event Editor Settings group. The line width and line colour belong after it, so they would fall outside the group if the marker stayed there. nodesLineColor becomes the last field and closes the foldout, along with its own check group. I expect the layout code to close the foldout even while that colour is hidden by its condition, but this should be looked at once in the settings page. The comment above showNodesGrid names the old closing field, so it has to be rewritten too, as does the overview at the top.

Compatibility is the other thing to protect. The three existing booleans keep their names, types and defaults of true, false and true, so whatever reads them carries on. Elsewhere, ORK.cs reads the popup flags such as popupTypedAbility, and those are not involved. LoadProject runs after the field initializers, so a project saved before these preferences existed probably leaves the new fields at their starting values, with all four flags false.

This work alone does not repaint anything. The node editor still has to call the getters with its current numbers and route its drag handling through SnapNodePosition, and I would do that as the follow-up. Before switching the drag code over I would check how it rounds now, because if it truncates instead of going to the nearest line, its behaviour changes by up to a whole cell. Keeping that decision separate makes it easy to see.

A test should pin down the opt-in first: with a fresh set of flags, each getter returns exactly the value passed in, including an odd one such as 17. Then it should check that each flag switches only its own value, that a custom spacing of 0 comes back as 5 and a custom width of 0 as 1, and that a fallback of 0 leaves a snapped position alone. For snapping, the cases (37, 62) at 25 and at 20, a half such as 10 at 20, and a negative coordinate cover the arithmetic. A manual look at the page confirms that the help group still starts outside the event editor foldout.

@@ -1,7 +1,8 @@
 /*
  * Holds the editor's own preferences, which the constructor loads from a project asset. They cover
  * data popups that show each entry's type before its name, how many recently opened event files
- * are kept, the node editor grid and lines, the help display, the language picker layout, and text
+ * are kept, the node editor grid and lines (with optional spacing, width and colours that replace
+ * the node editor's built-in values), the help display, the language picker layout, and text
  * area size and colour. Each public field has attributes giving its label, help text and foldout
  * grouping, and some give a lower limit or a condition on another field. Every field starts with
  * its initializer value; the popup flags all start false.
@@ -15,6 +16,11 @@
 	/// </summary>
 	public class EditorSettings : BaseSettings
 	{
+		// lower limits, used by the field attributes and by the getters
+		private const float MIN_NODES_GRID_SIZE = 5.0f;
+
+		private const float MIN_NODES_LINE_WIDTH = 1.0f;
+
 		/// <summary>
 		/// The Popup Settings foldout opened here wraps every popupTyped flag and closes at
 		/// popupTypedWeapon, whose ORKEditorInfo sets endFoldout. A flag added after
@@ -91,18 +97,54 @@
 		public int lastOpenedEvents = 10;
 
 		/// <summary>
-		/// Both node editor flags sit inside the Event Editor Settings foldout, which opens on
-		/// lastOpenedEvents and closes at nodesFlexibleLines.
+		/// All node editor fields sit inside the Event Editor Settings foldout, which opens on
+		/// lastOpenedEvents and closes at nodesLineColor. The spacing, width and colour fields
+		/// only count while their own set flag is true; read them through the getters below.
 		/// </summary>
 		[ORKEditorHelp("Show Grid", "The node editor shows a grid.", "")]
 		public bool showNodesGrid = true;
 
+		[ORKEditorHelp("Set Grid Color", "The grid of the node editor uses its own color.", "")]
+		public bool setNodesGridColor = false;
+
+		[ORKEditorHelp("Grid Color", "The color of the node editor's grid.", "")]
+		[ORKEditorLayout("setNodesGridColor", true, endCheckGroup=true)]
+		public Color nodesGridColor = Color.gray;
+
 		[ORKEditorHelp("Snap To Grid", "Dragged nodes snap to the grid.", "")]
 		public bool nodesDragGrid = false;
 
+		/// <summary>
+		/// The grid size doesn't depend on showNodesGrid, since nodes can also snap to a grid
+		/// that isn't displayed.
+		/// </summary>
+		[ORKEditorHelp("Set Grid Size", "The grid of the node editor uses its own cell size.\n" +
+			"The size is used for displaying the grid and for snapping nodes to it.", "")]
+		public bool setNodesGridSize = false;
+
+		[ORKEditorHelp("Grid Size", "The width and height of a grid cell.", "")]
+		[ORKEditorLimit(MIN_NODES_GRID_SIZE, false)]
+		[ORKEditorLayout("setNodesGridSize", true, endCheckGroup=true)]
+		public float nodesGridSize = 20.0f;
+
 		[ORKEditorHelp("Flexible Lines", "Node connections are drawn as curved lines.", "")]
-		[ORKEditorInfo(endFoldout=true)]
 		public bool nodesFlexibleLines = true;
+
+		[ORKEditorHelp("Set Line Width", "Node connections use their own line width.", "")]
+		public bool setNodesLineWidth = false;
+
+		[ORKEditorHelp("Line Width", "The width of the lines connecting nodes.", "")]
+		[ORKEditorLimit(MIN_NODES_LINE_WIDTH, false)]
+		[ORKEditorLayout("setNodesLineWidth", true, endCheckGroup=true)]
+		public float nodesLineWidth = 2.0f;
+
+		[ORKEditorHelp("Set Line Color", "Node connections use their own line color.", "")]
+		public bool setNodesLineColor = false;
+
+		[ORKEditorHelp("Line Color", "The color of the lines connecting nodes.", "")]
+		[ORKEditorInfo(endFoldout=true)]
+		[ORKEditorLayout("setNodesLineColor", true, endCheckGroup=true)]
+		public Color nodesLineColor = Color.white;
 
 		// help
 		[ORKEditorHelp("Editor Help", "Select how the help texts of the editor are shown.", "")]
@@ -176,5 +218,62 @@
 			// LoadProject reads.
 			get { return "editorSettings"; }
 		}
+
+		/// <summary>
+		/// The grid color to use in the node editor.
+		/// </summary>
+		/// <param name="defaultColor">The color used when no own grid color is set.</param>
+		public Color GetNodesGridColor(Color defaultColor)
+		{
+			return this.setNodesGridColor ? this.nodesGridColor : defaultColor;
+		}
+
+		/// <summary>
+		/// The grid cell size to use in the node editor, for displaying and for snapping.
+		/// </summary>
+		/// <param name="defaultSize">The size used when no own grid size is set.</param>
+		public float GetNodesGridSize(float defaultSize)
+		{
+			return this.setNodesGridSize ?
+				Mathf.Max(MIN_NODES_GRID_SIZE, this.nodesGridSize) : defaultSize;
+		}
+
+		/// <summary>
+		/// The width to use for the lines connecting nodes.
+		/// </summary>
+		/// <param name="defaultWidth">The width used when no own line width is set.</param>
+		public float GetNodesLineWidth(float defaultWidth)
+		{
+			return this.setNodesLineWidth ?
+				Mathf.Max(MIN_NODES_LINE_WIDTH, this.nodesLineWidth) : defaultWidth;
+		}
+
+		/// <summary>
+		/// The color to use for the lines connecting nodes.
+		/// </summary>
+		/// <param name="defaultColor">The color used when no own line color is set.</param>
+		public Color GetNodesLineColor(Color defaultColor)
+		{
+			return this.setNodesLineColor ? this.nodesLineColor : defaultColor;
+		}
+
+		/// <summary>
+		/// The position a dragged node is placed at: the nearest grid point if nodes snap to the
+		/// grid, otherwise the unchanged position.
+		/// </summary>
+		/// <param name="position">The position the node is dragged to.</param>
+		/// <param name="defaultSize">The size used when no own grid size is set.</param>
+		public Vector2 SnapNodePosition(Vector2 position, float defaultSize)
+		{
+			float size = this.GetNodesGridSize(defaultSize);
+			if (!this.nodesDragGrid || size <= 0)
+			{
+				return position;
+			}
+			// Mathf.Round sends halves to the even neighbour, which would snap unevenly
+			return new Vector2(
+				Mathf.Floor(position.x / size + 0.5f) * size,
+				Mathf.Floor(position.y / size + 0.5f) * size);
+		}
 	}
 }
